In the comment settings dialog, thickness can only be stepped by clicking the small up and down buttons. When the thickness box has the keyboard, the Up and Down keys and the mouse wheel do nothing to the number, so trying several line widths means going back and forth with the pointer. Let plain Up and Down, and the wheel while the box has keyboard focus, step the thickness just as the buttons do: same limits of 1 and 12, same live update to the owner. Key combinations with modifiers, the buttons and the opacity box should behave as they do now.

Thickness stepping exists today only inside the two button click handlers. InitEvent attaches a TextChanged handler to each of the two boxes and a Checked handler to the default checkbox, and nothing there listens for keys or the wheel. A user who has just typed a thickness and wants to nudge it has to leave the keyboard and aim at a small arrow.

The click handlers already define what a step means. NumButtonUP_Click parses the text, stops if parsing fails or the value is 12 or more, adds one, writes the text back, selects it, stores the value and invokes OnPropertyChanged. NumButtonDown_Click does the same with a floor of 1. Keys and wheel should mean exactly this, so the natural move is to lift the logic into one private method that takes a signed step count and let all four inputs call it.

The alternative the code suggests is to have the key handler call NumButtonUP_Click and NumButtonDown_Click directly with the event args. That works for keys, but it is awkward for the wheel, where one event can carry several notches: I would have to loop over a click handler, and each pass would notify the owner again. A step count handles that in one go, and it also puts the limits 1 and 12 in one place instead of one in each handler.

Taking more than one step at a time makes the bounds matter more. With a step of one, checking before adding is enough. With a step of three from 11 it is not, since the result would be 14. So after the same early return I clamp: upward to 12 at most, downward to 1 at least. For single steps the clamp never alters the result, which keeps the buttons as they are.

The early returns stay direction-specific on purpose. Text can be typed freely, so the box may hold 20. Under the present lines the up button leaves 20 alone and the down button gives 19, and a general clamp into the range would turn that into a jump to 12. Checking only the limit that the step moves towards keeps both outcomes. Likewise a typed 0 goes up to 1 and does not go down.

Some values make it concrete. With 5 in the box, the up button gives 6 today, and it still gives 6. Pressing the Up key with 5 in the box leaves 5 today, because no handler here reacts to it; with the new handler it gives 6, selected and stored. With 11 in the box, a wheel event with a delta of 360 counts as three steps and lands on 12, not 14. With 12 in the box, Up leaves the value at 12 and the owner hears nothing.

For the keys I use the preview event. The text box has its own caret behaviour for Up and Down, and handling the tunnelling event gets in before that. I mark the event handled for plain Up and Down even when the value is already at a limit, so the caret does not start moving just because the number cannot. If any modifier is held, the handler returns without touching the event, so Shift with an arrow still extends the selection in the usual way. Every other key also passes through unhandled.

The wheel needs more care than the keys. A pointer resting over the box by accident should not change a line width, because each change is pushed to the owner at once. I therefore react only when the thickness box holds keyboard focus. Some devices also report deltas smaller than a full notch of 120, and treating each such event as a step would make a light touchpad swipe race to the limit. Keeping a running remainder solves this: three events of 40 add up to one step, and the first two change nothing.

The remainder lives in a field because it has to survive between events. Integer division truncates towards zero, so negative deltas work symmetrically: minus 240 is two steps down with nothing left over. A leftover from one scroll can carry into the next, but it is always less than one notch, so the worst case is a step arriving slightly early or late. I do not think that justifies a timer or a reset on focus changes.

Notifications keep their present pattern. Setting the text raises TxtThickness_TextChanged, which stores the value and invokes the callback, and the step then stores and invokes once more. So a click notifies twice today, and a key press will too. Dropping the second call would be tidier, but it would change how often an owner is called for a button click, and that is a separate decision. In the book reader the owner assigns OnPropertyChanged right after InitData, so the new inputs reach it with no change on that side. Holding a key down repeats the step, but it stops at 12 or 1, and so do the callbacks.

I leave the opacity box alone. It has no arrow handlers in these lines and so no established range, and choosing one here would be a guess about what its number means. The new handlers are attached in InitEvent beside the thickness TextChanged handler, so they become active together with the rest. The summary at the top of the file lists what writes into the property, so it has to mention the new inputs as well.

A test should pin the shared step first: 5 up gives 6, 12 up and 1 down change nothing, 11 up by three gives 12, 20 down gives 19, and text that does not parse is left as it is. Then the inputs: Shift with Up leaves the number alone, a wheel event without focus does nothing, and three deltas of 40 with focus move it by one. The buttons deserve a check too, including that one click still raises the callback twice, since their bodies now go through the shared method.

@@ -3,8 +3,9 @@
  * fills the thickness and opacity boxes and the colour swatch, and for text annotation types plays
  * a storyboard that hides the thickness option. The change handlers are attached only afterwards,
  * through a dispatched call, so the initial text assignments fire none of them. From then on each
- * valid edit, arrow click or colour pick writes into the stored property and raises
- * OnPropertyChanged. Closing the window drops both callbacks.
+ * valid edit, thickness step or colour pick writes into the stored property and raises
+ * OnPropertyChanged. Thickness steps come from the arrow buttons, or from the Up and Down keys and
+ * the mouse wheel while the thickness box has focus. Closing the window drops both callbacks.
  */
 using lantevan.sdk.reader.TextbookUtils.PdfComment;
 using SELMELIO.WinAPI;
@@ -29,6 +30,18 @@
         /// through this field.
         /// </summary>
         private CommentProperty mCurProperty;
+
+        // Limits for stepping only. Typed text is not checked against them.
+        private const int MinThicknessStep = 1;
+        private const int MaxThicknessStep = 12;
+
+        // One full notch of a standard mouse wheel.
+        private const int WheelDeltaPerStep = 120;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one notch between events.
+        /// </summary>
+        private int mWheelDelta;
 
         public Action OnPropertyChanged;
         public Action OnSetDefault;
@@ -78,6 +91,9 @@
             txtOpacity.TextChanged += TxtOpacity_TextChanged;
 
             txtThickness.TextChanged += TxtThickness_TextChanged;
+            // Preview events, so the step happens before the text box moves its caret or scrolls.
+            txtThickness.PreviewKeyDown += TxtThickness_PreviewKeyDown;
+            txtThickness.PreviewMouseWheel += TxtThickness_PreviewMouseWheel;
 
             // Checked fires only when the box becomes checked, so unchecking calls nothing.
             chkSetDefault.Checked += Default_Checked;
@@ -102,25 +118,18 @@
         }
 
         #region property event
-        private void TxtThickness_TextChanged(object sender, TextChangedEventArgs e)
+        private void StepThickness(int steps)
         {
             int value = 0;
-            // Empty or non-numeric text is ignored, and the previous thickness is kept until the
-            // text parses.
             bool isSuccess = int.TryParse(this.txtThickness.Text, out value);
             if (!isSuccess)
                 return;
-            this.mCurProperty.Thickness = (Int16)value;
-            OnPropertyChanged?.Invoke();
-        }
-        private void NumButtonUP_Click(object sender, RoutedEventArgs e)
-        {
-            int value = 0;
-            bool isSuccess = int.TryParse(this.txtThickness.Text, out value);
-            // Keeps thickness at or below 12: 5 becomes 6, while 12 stays 12.
-            if (!isSuccess || value >= 12)
-                return;
-            value += 1;
+            // Only the limit in the direction of the step counts, so a typed 20 can still go down.
+            if (steps > 0 ? value >= MaxThicknessStep : value <= MinThicknessStep)
+                return;
+            value = steps > 0
+                ? Math.Min(value + steps, MaxThicknessStep)
+                : Math.Max(value + steps, MinThicknessStep);
             // Setting Text also raises TxtThickness_TextChanged, which stores the same value and
             // invokes the callback as well.
             this.txtThickness.Text = value.ToString();
@@ -130,18 +139,51 @@
             OnPropertyChanged?.Invoke();
         }
 
+        private void TxtThickness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            StepThickness(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void TxtThickness_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the pointer may only be passing over the box.
+            if (!txtThickness.IsKeyboardFocusWithin)
+                return;
+            e.Handled = true;
+            // Fine-grained wheels send partial notches, which add up here to whole steps.
+            mWheelDelta += e.Delta;
+            int steps = mWheelDelta / WheelDeltaPerStep;
+            if (steps == 0)
+                return;
+            mWheelDelta -= steps * WheelDeltaPerStep;
+            StepThickness(steps);
+        }
+
+        private void TxtThickness_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int value = 0;
+            // Empty or non-numeric text is ignored, and the previous thickness is kept until the
+            // text parses.
+            bool isSuccess = int.TryParse(this.txtThickness.Text, out value);
+            if (!isSuccess)
+                return;
+            this.mCurProperty.Thickness = (Int16)value;
+            OnPropertyChanged?.Invoke();
+        }
+        private void NumButtonUP_Click(object sender, RoutedEventArgs e)
+        {
+            StepThickness(1);
+        }
+
         private void NumButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            int value = 0;
-            bool isSuccess = int.TryParse(this.txtThickness.Text, out value);
-            // Keeps thickness at or above 1: 1 stays 1, while 4 becomes 3.
-            if (!isSuccess || value <= 1)
-                return;
-            value -= 1;
-            this.txtThickness.Text = value.ToString();
-            txtThickness.SelectAll();
-            this.mCurProperty.Thickness = (Int16)value;
-            OnPropertyChanged?.Invoke();
+            StepThickness(-1);
         }
 
         private void TxtOpacity_TextChanged(object sender, TextChangedEventArgs e)
